Looking up a calculator by its code only works when the caller repeats the code exactly. "Apgar" or " APGAR " finds nothing, and the catalogue itself spells its codes inconsistently: weight is "WeightConverter" but volume is "VolumeConvertor", while both display names say "Convertor". A caller writing "VolumeConverter" or "WeightConvertor" gets null and will probably treat the calculator as missing. Code lookup should ignore case, surrounding and inner spaces, and the Converter/Convertor spelling. The existing codes must stay unchanged, because saved data and other callers may depend on them.

Right now `GetCalculatorByCode` rebuilds the catalogue and compares each entry's `Code` with the argument using string `==`. That comparison is ordinal and case-sensitive, and the comment above the loop says so. As a result "APGAR" finds the Apgar Score entry, but "Apgar", "apgar" and "APGAR " all return null. The method's only failure signal is null, so the caller has no way to tell a typo from a calculator that does not exist.

The codes in the catalogue make this worse. The weight entry's `Code` is "WeightConverter", yet its `Name` is "Weight Convertor". The volume entry uses "VolumeConvertor" for both its code and its name. Anyone who writes the two codes the same way gets one of them wrong. Anyone who builds a code from the display name by removing the space gets "WeightConvertor" and a null result. I treat this as a bug in the lookup, not in the data. A code is an identifier, and these differences carry no meaning.

I am not changing the stored codes. Renaming "WeightConverter" to "WeightConvertor" would make the data consistent, but the codes are the one value in these entries most likely to be saved or passed between screens. A saved reference to the old spelling would then stop resolving. The literals stay exactly as they are. I add a short comment next to each so that nobody later "tidies" them, and the comment points to the lookup as the place where the two spellings are reconciled.

The fix is to normalise both sides before comparing. A small private helper, `NormaliseCode`, turns a null argument into an empty string. Otherwise it trims the value, removes spaces, upper-cases it with `ToUpperInvariant`, and rewrites "CONVERTER" as "CONVERTOR". The lookup normalises `psCode` once, returns null straight away if the result is empty, and then compares it with the normalised `Code` of each entry. I use the invariant upper-casing so that the result does not depend on the device's culture. Under a Turkish culture, a culture-sensitive upper-casing of an "i" would not give "I", and codes such as "GestationalAge" or "FeedingRequirements" would quietly stop matching on those phones.

I considered passing `StringComparison.OrdinalIgnoreCase` to `string.Equals`, which the code nearly suggests. It would fix the case problem but not the spelling mismatch or stray spaces, so it covers only part of the bug. I also considered a table of aliases for each entry. That would mean every new calculator needs a hand-kept list of alternatives. One normalisation rule applied to both sides needs no upkeep, and it stays in a single method. I keep the explicit foreach loop instead of switching to Linq, to match how both lookups are written now.

Here are some concrete inputs. "Apgar" currently returns null. After the fix it normalises to "APGAR", which equals the normalised code of entry 6, so the Apgar Score entry is returned. "VolumeConverter" currently returns null. It becomes "VOLUMECONVERTOR", the same as the normalised "VolumeConvertor", so entry 2 is returned. "Weight Convertor", the display name, currently returns null. Once its space is removed and it is upper-cased it becomes "WEIGHTCONVERTOR". "WeightConverter" normalises to that same value, so entry 1 is returned.

Every code that matches today still matches, with the same result. The exact strings "WeightConverter", "VolumeConvertor", "GestationalAge", "FeedingRequirements", "Phototherapy" and "APGAR" each normalise to the same value as their own entry's code. So any caller passing the exact code keeps getting the same `Calculator`. Null still returns null, as it did before, because it normalises to an empty string. An empty string also still returns null. A string of only spaces now trims to empty and returns null too, which is still the "not found" answer.

Removing inner spaces means a display name with spaces finds its entry whenever the name and code differ only by spaces and case. That holds for Gestational Age, Feeding Requirements, Phototherapy, Volume Convertor and, once the spelling is reconciled, Weight Convertor. It does not hold for "Apgar Score", whose code is just "APGAR". I am not adding a rule to cover that, because it would mean matching on names rather than codes. I also do not describe the lookup as accepting display names in general.

With a looser comparison, two distinct codes could in principle collide. The current comment in `GetCalculators` claims that every `Code` is distinct and that a duplicate would hide the later entry. I strengthen it to say that codes must remain distinct after normalisation, since that is now the property the lookup depends on. The six current codes normalise to six different values: WEIGHTCONVERTOR, VOLUMECONVERTOR, GESTATIONALAGE, FEEDINGREQUIREMENTS, PHOTOTHERAPY and APGAR. The first-match rule therefore returns exactly what it did before.

`GetCalculatorById` is not affected. It compares integers, and its behaviour for 0, 7 and the six valid ids stays as it is. `GetCalculators` returns the same six entries in the same order with the same field values. The home screen probably iterates that list and the calculator manager probably looks up entries by id, so neither should notice any difference. The only behaviour that changes is that `GetCalculatorByCode` now returns an entry for inputs that used to return null.

Some comments need updating to stay true. The file header says the lookups return the first entry whose Code or Id matches. I reword it to say that the code comparison ignores case, spaces and the Converter/Convertor spelling. The comment inside `GetCalculatorByCode` says the comparison is case-sensitive and that "Apgar" does not match, which becomes false, so I replace it. The parameter documentation now notes what is ignored.

A test should check that each of the six exact codes still returns the entry with the expected `Id`. It should check that "apgar", " APGAR ", "VolumeConverter", "WeightConvertor" and "Weight Convertor" each return the expected entry. It should check that null, "", "   " and an unknown code such as "Apgar Score" return null. It should also assert that normalising the `Code` of every entry from `GetCalculators` gives six distinct values, so that a future addition cannot silently shadow an existing calculator.

@@ -1,9 +1,9 @@
 /*
  * Serves a fixed catalogue of six calculators, built in code rather than read from storage.
  * GetCalculators creates fresh Calculator objects on every call. Both lookups call it, scan the
- * result and return the first entry whose Code or Id matches, or null when none does. Because each
- * call builds new instances, changes a caller makes to a returned Calculator are not seen by later
- * calls.
+ * result and return the first entry whose Id matches, or whose Code matches once case, spaces and
+ * the Converter/Convertor spelling are set aside, or null when none does. Because each call builds
+ * new instances, changes a caller makes to a returned Calculator are not seen by later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,13 @@
             // last values.
             Calculator oCalculator = new Calculator();
 
-            // Ids run 1 to 6 and every Code is distinct. The lookups below return only the first
-            // match, so a duplicate Id or Code would hide the later entry.
+            // Ids run 1 to 6 and every Code is distinct, even after the code lookup normalises it
+            // (ignoring case, spaces and the Converter/Convertor spelling). The lookups below return
+            // only the first match, so a duplicate Id or normalised Code would hide the later entry.
             oCalculator.Id = 1;
+            // This code spells "Converter" while its name and the volume code use "Convertor". It
+            // is kept as is because saved data and callers may rely on it; GetCalculatorByCode
+            // accepts either spelling.
             oCalculator.Code = "WeightConverter";
             oCalculator.Name = "Weight Convertor";
             oCalculator.Description = "This calculator will convert a weight from kilograms in to pounds and ounces and vice versa.";
@@ -40,6 +44,7 @@
 
             oCalculator = new Calculator();
             oCalculator.Id = 2;
+            // See the note on the weight code: either spelling finds this entry.
             oCalculator.Code = "VolumeConvertor";
             oCalculator.Name = "Volume Convertor";
             oCalculator.Description = "This calculator will convert volume from millilitres to imperial fluid ounces and vice versa. This will be useful when advising parents about feeding requirements.";
@@ -79,16 +84,23 @@
         /// <summary>
         /// Gets the calculator.
         /// </summary>
-        /// <param name="psCode">The calculator code.</param>
+        /// <param name="psCode">The calculator code. Case, spaces and the Converter/Convertor spelling are ignored.</param>
         /// <returns></returns>
         public static Calculator GetCalculatorByCode(string psCode)
         {
-            // Rebuilds the whole list and compares with string ==, which is ordinal and
-            // case-sensitive: "APGAR" matches but "Apgar" does not. An unknown or null code
-            // returns null, so callers must check the result.
+            // Rebuilds the whole list and compares normalised codes, so "APGAR", "apgar" and
+            // " APGAR " all find the Apgar Score entry, and "VolumeConverter" finds the volume
+            // entry. An unknown, empty or null code returns null, so callers must check the result.
+            string sWanted = NormaliseCode(psCode);
+
+            if (sWanted.Length == 0)
+            {
+                return null;
+            }
+
             foreach(var item in GetCalculators())
             {
-                if (item.Code == psCode)
+                if (NormaliseCode(item.Code) == sWanted)
                 {
                     return item;
                 }
@@ -96,6 +108,28 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Normalises a calculator code for comparison.
+        /// </summary>
+        /// <param name="psCode">The calculator code.</param>
+        /// <returns>The normalised code, or an empty string for null.</returns>
+        private static string NormaliseCode(string psCode)
+        {
+            if (psCode == null)
+            {
+                return string.Empty;
+            }
+
+            // Spaces are dropped and the invariant culture is used so that the result does not
+            // depend on the device's language settings.
+            string sCode = psCode.Trim().Replace(" ", string.Empty).ToUpperInvariant();
+
+            // The catalogue uses both "Converter" and "Convertor"; treat them as the same word.
+            sCode = sCode.Replace("CONVERTER", "CONVERTOR");
+
+            return sCode;
         }
 
         /// <summary>
